When a WhoisClientException is built with a message and the library has an error pending, the exception shows the library's description of that error. If the library cannot describe the code, the native text call fails and Message ends up empty. The caller's own message is thrown away, and ToString prints only the number. The caller's text should instead stand in whenever no library description is available. Also, a null message with no pending error should give an empty Message, never null. Exceptions built from a bare code or with no arguments should behave as they do today.

Both message-taking constructors pass the message to the base class and then call UpdateError(). That reads the library's last error and hands the low 16 bits to UpdateError(int). Afterwards they copy the message into m_strError, but only when m_dwError is zero. Because Message is overridden to return m_strError, the caller's text is visible only when no library error is pending.

When an error is pending, UpdateError(int) builds a StringBuilder of maxErrorString characters and calls WhoisGetErrorString. If that returns zero, it sets m_strError to String.Empty and returns. So a nonzero code plus a failed text lookup leaves Message empty. The constructors' trailing check then skips the caller's message because m_dwError is not zero. The message the caller wrote to explain the failure exists only in the base class, and this class overrides the property that would expose it.

Take new WhoisClientException("lookup failed") while the library's last error is 0x80042749, the NotConnected value in LibraryError. Suppose WhoisGetErrorString returns 0 for it. Today m_dwError is 0x80042749, Number is 10057, Message is "", and ToString gives "Error 10057: ". The words "lookup failed" appear nowhere a caller normally looks. After the change, Message is "lookup failed" and ToString gives "Error 10057: lookup failed". When the library does return text, nothing changes: the library text still wins, as the constructors' doc comment promises.

The second weakness is small. With no error pending and a null message, today's constructors assign null to m_strError, so Message returns null. Code that formats or measures Message can then trip over it. Holding the caller's text in a field that is never null fixes this in the same place. After the change, new WhoisClientException(null) with nothing pending gives an empty Message. ToString still prints "Error 0: ", because a null argument to String.Format already printed as nothing.

The root cause is that the fallback decision sits in the wrong place. The constructors decide after UpdateError has finished, using only m_dwError as the signal. But m_dwError cannot tell "the library described the error" apart from "the library has an error but no words for it". Only UpdateError(int) knows whether the text lookup worked, so the fallback has to be decided there. That means UpdateError(int) needs the caller's text before it runs. I will keep it in a new private field, m_strMessage, which defaults to String.Empty. Each message constructor sets it, turning null into empty, and then calls UpdateError().

Passing the message as a parameter to UpdateError would also work. But the parameterless UpdateError() reads the last error and forwards to UpdateError(int), so both methods would change signature and the int constructor would need a dummy argument. A field keeps both signatures. It also means the default constructor and the int constructor need no change: for them m_strMessage stays String.Empty, and every fallback gives exactly the empty string they get today.

Assigning inside the constructor bodies is safe even though UpdateError runs there too. The base constructor finishes first, then the body runs in order, so storing the message before calling UpdateError() is all that is needed. I will use a conditional expression for the null check, not the null-coalescing operator, to match the plain style of the rest of the file.

Inside UpdateError(int), I will move the native text lookup into a small private static helper that takes the code and returns the library text, or String.Empty when WhoisGetErrorString returns zero. That keeps the buffer handling and the zero-return rule in one spot, with its comment adjusted to say that partial buffer contents are ignored and an empty string comes back. UpdateError(int) then sets HResult and asks the helper for text. If the result is empty it uses m_strMessage, otherwise the library text.

Treating an empty result as "no text" also covers a case today's code lets through. The native call can report success but leave the buffer empty. Today that also gives an empty Message, and the caller's text should stand in there as well. Setting HResult just before the lookup, not after building the buffer, does not change its value.

The zero-code branch changes from String.Empty to m_strMessage. For the message constructors this replaces their old trailing assignment, with null handled. For the other constructors m_strMessage is empty, so this is the same as before. The comment above that branch says a zero code means an empty Message, which is no longer quite true. It becomes: Message holds the caller's text, or is empty when there is none. HResult is still left unset in that case.

The comment in UpdateError() about calling it right after the failing library call still holds. I will add that any caller's message must already be stored, since it is now read as the fallback. The constructors' doc comment, which says the message is used only when no error is pending, must be widened to say it is also used when the library cannot describe the pending error. The Message property's summary, "Gets a value which describes the exception source", should now say where the text comes from.

Number, ErrorCode, HResult and the ToString format stay as they are. The masking with 0xffff and the 0x80040000 facility bits are untouched. The only change a caller sees is in Message, and so in ToString's text, in two cases: a message constructor with a pending error the library cannot describe, and a message constructor given null with no pending error.

A test should pin down four things. With a pending error and working library text, Message equals the library text even when a message is passed. With a pending error and WhoisGetErrorString returning zero, Message equals the passed message and Number still reports the code. With no pending error and a null message, Message is an empty string, not null. The int and default constructors keep an empty Message when the text lookup fails. Faking the native export is awkward, so the failing-lookup case probably needs a library build or stub that returns zero for an unknown code.

@@ -19,6 +19,12 @@
 		private uint m_dwError;
 		private string m_strError = String.Empty;
 
+		/// <summary>
+		/// Text supplied by the caller, kept so it can stand in for the library description when
+		/// none can be fetched. Never null.
+		/// </summary>
+		private string m_strMessage = String.Empty;
+
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		[DllImport("ValnoVan12.Interop.dll", EntryPoint="#5", SetLastError=false, CharSet=CharSet.Unicode)]
 		private static extern int WhoisGetErrorString(
@@ -36,14 +42,15 @@
 
 		/// <summary>
 		/// The message argument goes to the base class, but Message is overridden, so the library
-		/// text is what callers see; the message itself only when no error is pending.
+		/// text is what callers see when there is one; the message itself is used when no error is
+		/// pending or when the library cannot describe the pending error.
 		/// </summary>
 		public WhoisClientException(string message) : base(message)
-			{ UpdateError(); if (m_dwError == 0) m_strError = message; }
+			{ m_strMessage = (message != null) ? message : String.Empty; UpdateError(); }
 
 		public WhoisClientException(string message, Exception innerException) : 
             base(message, innerException)
-				{ UpdateError(); if (m_dwError == 0) m_strError = message; }
+				{ m_strMessage = (message != null) ? message : String.Empty; UpdateError(); }
 
 		public WhoisClientException(int code)
 			{ UpdateError(code); }
@@ -60,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value which describes the exception source
+		/// Gets the library's description of the error, or the text given to the constructor
+		/// when the library has none
 		/// </summary>
 		public override string Message
 		{
@@ -85,8 +93,8 @@
 
 		private void UpdateError(int code)
 		{
-			// A code of zero means no error: the exception then has HResult left unset and an
-			// empty Message.
+			// A code of zero means no error: the exception then has HResult left unset and Message
+			// holds the caller's text, or is empty when there is none.
 			if (code == 0)
 				m_dwError = 0;
 			else
@@ -94,30 +102,39 @@
 
 			if (m_dwError == 0)
 			{
-				m_strError = String.Empty;
+				m_strError = m_strMessage;
 				return;
 			}
 
+			HResult = (int)m_dwError;
+
+			// Prefer the library's description of the code; fall back to the caller's text when
+			// the library has none, so a message given to the constructor is never lost.
+			string strLibraryError = GetLibraryErrorString(m_dwError);
+			if (strLibraryError.Length == 0)
+				m_strError = m_strMessage;
+			else
+				m_strError = strLibraryError;
+		}
+
+		private static string GetLibraryErrorString(uint dwError)
+		{
 			StringBuilder lpszError = new StringBuilder(maxErrorString);
+			int nResult = WhoisGetErrorString(dwError, lpszError, maxErrorString);
 
-			HResult = (int)m_dwError;
-			int nResult = WhoisGetErrorString(m_dwError, lpszError, maxErrorString);
+			// A zero return from the native call is taken as failure to fetch the text; partial
+			// buffer contents are ignored and an empty string is returned instead.
+			if (nResult == 0)
+				return String.Empty;
 
-			// A zero return from the native call is taken as failure to fetch the text, leaving
-			// Message empty rather than holding partial buffer contents.
-			if (nResult == 0)
-			{
-				m_strError = String.Empty;
-				return;
-			}
-
-			m_strError = lpszError.ToString();
+			return lpszError.ToString();
 		}
 
 		private void UpdateError()
 		{
 			// Reads the library's last error code, so these constructors must run right after the
-			// failing call, before another library call can replace it.
+			// failing call, before another library call can replace it. Any caller's message must
+			// already be stored, since it is the fallback when the library has no text.
 			uint dwError = WhoisGetLastError();
 			UpdateError((int)(dwError & 0xffff));
 		}
